Loading saved data fails entirely when a gradient's type or orientation holds a code this version does not know, for example one saved by a newer version. Such a gradient should load with that setting as Unknown, so one unfamiliar value doesn't cost the user everything else.

Both gradient enum readers turn an integer into a member through a switch, and in both the default branch calls source.ThrowEnumException. That call never returns, so the assignment after it is there only to satisfy the compiler. The orientation summary says it outright: data carrying a newer orientation code cannot be read until a case is added. The loss is out of proportion, because one cosmetic setting on one gradient stops the whole read. Several legacy classes, such as Challenge and GhostRun, construct DataModelSerializer directly, so a failure here probably reaches more than one loading path.

Both enums already have an Unknown member, which is exactly the right answer for a code that has no case. I assign it by name and do not rely on default(...), since that would only be correct if Unknown happens to be the zero member. Clamping to a real member such as Stepped or Horizontal would be worse, because it would present a guess as though it had been stored. I also leave out any switch for strict reading, as nothing here suggests a caller wants one.

Take an orientation code of 2. Today it reaches the default branch and throws; afterwards the reader returns GradientOrientation.Unknown and the read carries on. Code 1 still gives Horizontal. A negative code, which also has no case, becomes Unknown too. That means a corrupt value in these two settings no longer stops a load, a price I accept for a setting that already has a member meaning "not known".

The unfamiliar code itself is not kept, so loading and then saving in this version probably stores Unknown in its place. The orientation summary has to change anyway, so it should spell that out. Tests should pin an unlisted code for each enum giving Unknown, the listed codes still giving their members, and a field that follows the unfamiliar one still being read. Code that draws gradients should be checked for how it treats Unknown.

@@ -120,11 +120,10 @@
                 TEMP = DataModel.GradientType.Stepped;
                 break;
             default:
-                // ThrowEnumException reports the unmapped code; the following default assignment
-                // exists only because the compiler cannot see that the call never returns, and it
-                // keeps TEMP definitely assigned.
-                source.ThrowEnumException(typeof(DataModel.GradientType), tmp);
-                TEMP = default(DataModel.GradientType);
+                // A code without a case, such as one saved by a newer version, loads as Unknown
+                // instead of stopping the whole read. The member is named rather than taken from
+                // default(...), so the result does not depend on the enum's numeric values.
+                TEMP = DataModel.GradientType.Unknown;
                 break;
         }
         return TEMP;
@@ -153,8 +152,9 @@
     }
 
     /// <summary>
-    /// Any code other than 0 or 1 throws, so data carrying a newer orientation code cannot be read
-    /// by this table until a case is added.
+    /// Codes 0 and 1 map to their members; any other code, such as one saved by a newer version, is
+    /// read as Unknown so the rest of the data still loads. The unfamiliar code is not kept, so
+    /// saving the object again stores Unknown in its place.
     /// </summary>
     private static DataModel.GradientOrientation Read(DataModel.GradientOrientation value, ProtoBuf.ProtoReader source)
     {
@@ -169,10 +169,9 @@
                 TEMP = DataModel.GradientOrientation.Horizontal;
                 break;
             default:
-                // Assignment after the throw call only satisfies definite assignment; the default
-                // member is never returned from this branch.
-                source.ThrowEnumException(typeof(DataModel.GradientOrientation), tmp);
-                TEMP = default(DataModel.GradientOrientation);
+                // Same fallback as the gradient type: an unfamiliar code must not stop the whole
+                // read.
+                TEMP = DataModel.GradientOrientation.Unknown;
                 break;
         }
         return TEMP;
